User listings come back only as a whole: everyone the database layer reports, in whatever order it yields them, with the group links as the sole choice. A screen that wants only some users, or wants them sorted, has to redo that work itself each time. Let callers of UserManager ask for a listing with their own condition, their own ordering, both or neither. A condition must be able to look at group links when those are requested, and users that rank equal should keep the order they arrived in. Existing listing calls must behave as they do today.

The listing side of UserManager offers one decision today: whether group links are attached. GetUsers() passes false to the overload that takes withGroups, and that overload opens a DbUserManager, reads the users and, if asked, hands the list to udb.GetGroups. There is no way to say which users are wanted or in what sequence, so a caller that needs a subset has to take everything and cut it down by itself.

The need is modest but it belongs here. This class is described as the public entry point for listing users, and picking and ordering are part of asking for a listing. If each screen does it alone, each one also decides alone what happens with ties and at which moment group links are ready to be examined. I want those two points settled once, next to the code that produces the list.

For the shape, I add an overload of GetUsers with withGroups, a Predicate and a Comparison. Both delegate types come with the standard library and need only the System namespace imported. Delegates suit this better than something like a name fragment or an enum of sort keys, because they let the caller decide on any property of CyraVexUser without this class having to guess which ones matter. They also keep me from relying on members of CyraVexUser that I would have to look up first. The only one I lean on, and only in a comment, is Users, which the existing comment already says is null in a plain listing.

The obvious alternative is to push the condition into DbUserManager so that the database does the selecting. That would mean a change in the database layer and probably in each implementation that CreateInstance can return, for lists that are probably short. The other alternative is to filter inside the existing try block, between reading the users and attaching the groups. I reject that too: a condition about group links would then run before any link exists, and udb.GetGroups would receive a partial list. It probably matches links against the entries it is given, so a shortened list could confuse it. Attaching links to the full list first avoids both problems.

So the new overload simply calls GetUsers(withGroups) and works on what comes back. This has a further benefit. The header comment promises that every call closes its manager in a finally block, and by the time the inner call returns that has happened. The caller's delegates therefore never run while the handle is open. If a condition is slow, or calls back into this class, it holds nothing up, and if it throws, the exception reaches the caller with the handle already closed.

Either delegate may be null, and null means that step is skipped. One overload then covers condition only, ordering only, both and neither, without a family of near-identical signatures. With both null, the result is exactly what GetUsers(withGroups) gives. Three arguments also keep the new signature clear of the existing ones, so no present call can resolve differently.

Ordering needs some care. List.Sort is the short way, but it is not stable: two users that the comparison treats as equal may swap places. When someone sorts on a coarse property, such as whether a user has links at all, most pairs are ties and the list would look shuffled. I write a small insertion sort instead. It walks the users in arrival order and moves each one left only past entries that compare strictly greater, so ties stay put. Its worst case is quadratic, which I accept for a list of database users, and a list already in the wanted order costs one comparison per user after the first.

Take an example. Suppose the database layer yields u1, u2, u3 and u4, a condition accepts all but u2, and an ordering puts u4 first and treats u1 and u3 as equal. Today the best a caller can get is GetUsers(false), which is u1, u2, u3, u4. With the new overload the condition leaves u1, u3, u4. In the sort, u1 goes in first, u3 compares equal to it and lands behind it, and u4 compares smaller than both and moves to the front. The result is u4, u1, u3.

A second example concerns the links. A condition that accepts only users whose Users property is not null yields an empty list when withGroups is false, because that property is null on every entry. With withGroups true, the same condition sees the links that udb.GetGroups attached. That follows from what the flag means, but it is easy to trip over, so I state it in a comment beside the condition. An empty listing is no special case: FindAll returns an empty list and the sort loop does not run.

Nothing changes for existing callers. The password form gets a UserManager through GetBusinessObject and calls ChangePassword with one string, and that method is untouched. The bodies of the two existing GetUsers overloads also stay as they are; only their comments gain a word on where narrowing and sorting happen, and the header describes the extra possibility.

Tests should pin down four things. With both delegates null, the users and their order match the two existing forms. A condition alone keeps arrival order among the accepted users. An ordering with ties keeps tied users in arrival order, which needs at least two equal entries with a smaller one after them. Finally, a condition on Users finds linked entries only when withGroups is true. A condition that throws is worth a case as well, checking that the manager is already closed at that moment, if the database layer can be substituted in a test, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Public entry point for listing users, looking one up and changing the current password. Each
  * call creates a DbUserManager for the client's connection, opens it, does its work and closes it
- * in a finally block, so no database handle outlives a call. ChangePassword also switches off the
- * application-role setting for the duration and stores the new password on the connection once the
- * database accepts it.
+ * in a finally block, so no database handle outlives a call. A listing can also be narrowed and
+ * sorted by delegates that the caller passes in; they run after the handle has been closed.
+ * ChangePassword also switches off the application-role setting for the duration and stores the
+ * new password on the connection once the database accepts it.
  */
+using System;
 using System.Collections.Generic;
 using CyraVex.Client.Manager.DB;
 
@@ -19,7 +21,8 @@
 
         public List<CyraVexUser> GetUsers()
         {
-            // Returns a plain list with every Users property left null.
+            // Returns a plain list with every Users property left null, complete and in the order
+            // the database layer yields it.
             return GetUsers(false);
         }
 
@@ -33,7 +36,8 @@
 
                 udb.Open();
                 List<CyraVexUser> users = udb.GetUsers();
-                // Group links are attached in place to the same list that is returned.
+                // Group links are attached in place to the same list that is returned. This is
+                // always the full list; narrowing comes later, so a filter can look at the links.
                 if (withGroups)
                 {
                     udb.GetGroups(users);
@@ -47,6 +51,28 @@
                     udb.Close();
                 }
             }
+        }
+
+        public List<CyraVexUser> GetUsers(bool withGroups, Predicate<CyraVexUser> filter,
+            Comparison<CyraVexUser> order)
+        {
+            // The handle is opened and closed inside this call, so neither delegate runs while
+            // it is open.
+            List<CyraVexUser> users = GetUsers(withGroups);
+
+            // A null filter keeps every user. Group links are there to be tested only when
+            // withGroups is true; otherwise every Users property is null.
+            if (filter != null)
+            {
+                users = users.FindAll(filter);
+            }
+
+            // A null order keeps the users as the database layer yielded them.
+            if (order != null)
+            {
+                users = SortUsers(users, order);
+            }
+            return users;
         }
 
         public CyraVexUser GetUser(string name)
@@ -68,6 +94,25 @@
                     udb.Close();
                 }
             }
+        }
+
+        private static List<CyraVexUser> SortUsers(List<CyraVexUser> users,
+            Comparison<CyraVexUser> order)
+        {
+            // An insertion sort, because List.Sort may swap users that compare as equal.
+            List<CyraVexUser> sorted = new List<CyraVexUser>(users.Count);
+
+            foreach (CyraVexUser user in users)
+            {
+                int index = sorted.Count;
+                // Only strictly greater entries are passed, so equal users keep their order.
+                while (index > 0 && order(sorted[index - 1], user) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, user);
+            }
+            return sorted;
         }
 
         public void ChangePassword(string newPassword)
